The service lookup (ask the component integrator for a global service, then the object's service provider, swallowing failures and skipping null results) is written out in full three times: in the instance `LocateService`, the static `LocateService(object, Type)` and the generic `LocateService<T>(object)`. Any change to the lookup has to be made in three places, and the copies can drift apart. The three entry points should share one lookup sequence, with every result they return today unchanged. The documented return values of the static overloads should also say what they really return when nothing is found.

Today each of the three public entry points carries its own copy of the same sequence. It builds a `Guid` from the requested type, calls `QueryGlobalService` on the `IComponentIntegrator` inside a try/catch that swallows every exception, and returns the result if it is non-null. Otherwise it calls `QueryService` on the `IObjectServiceProvider` in the same way and returns that result if it is non-null. Apart from the generic method taking its GUID from `typeof(T)` and casting its result to `T`, only the fallback at the end differs. The instance method and the static `LocateService(object, Type)` both return the wrapped object. The generic method returns the object when it is a `T` and `default(T)` otherwise.

The static method even says of itself that it follows the same order as the instance method. That comment is the only thing keeping the copies aligned. Swallowing exceptions, treating null as "not found", and passing `serviceType` by reference to both calls are all repeated word for word. If one copy later gains, say, a different rule for which failures to swallow, the other two will quietly keep the old behaviour. The duplication is about a hundred lines for what is really one decision.

The fallbacks are the only real difference between the copies, so I am splitting the sequence at that point. I am adding one private static method, `QueryServices`. It takes the integrator, the provider and the GUID, runs the two queries in order, and returns null when neither yields a service. Each public method then becomes a one- or two-line wrapper that applies its own fallback. The instance method passes its cached `integrator` and `provider` fields. The two static methods pass `obj as ...IComponentIntegrator` and `obj as ...IObjectServiceProvider`.

I do not want the shared routine to take a `Type` and do the generic cast itself. The non-generic paths deliberately return whatever the interfaces hand back, with no type check. A string can come back for an interface type, and the program's tests expect exactly that ("local" for `ILanguageManager`). A type check in the core would change those results. Returning a plain object, with null meaning "nothing found", leaves each caller free to keep its own contract.

I also considered keeping the instance method as the single implementation and having the static methods construct a `ServiceLocator` on the fly. That would allocate an object on every static call. It would also tie the generic method's `obj is T` fallback to an instance method whose fallback is the unconditional `obj`, so the generic path would have to tell "found" apart from "fell back to obj", which is awkward. A static helper with a null result avoids both problems.

To keep the churn small, I am turning the existing body of the instance method into the helper. The integrator and provider blocks, with their comments about swallowed failures and null results falling through, stay exactly where they are. Only the method header changes, and the final `return obj` becomes `return null` with a comment saying the caller chooses the fallback. The new instance `LocateService(Type t)` sits just above the helper. It keeps the existing comment that a non-null result is no proof the service was found, because that comment describes the wrapper's fallback, not the lookup.

The GUID comment also needs rewording. It currently says "the type's GUID" next to `t.GUID`. Inside the helper there is no `t`, only the `serviceType` parameter, so it should speak of the service type's GUID. Its content does not change: each wrapper still computes `t.GUID` or `typeof(T).GUID` exactly as before.

One detail has to stay exact. Both queries receive `serviceType` by `ref`, and in every current copy the provider gets the same local variable the integrator was given. If an integrator implementation ever wrote to that argument, the provider saw the written value. In the helper `serviceType` is a by-value parameter, and both calls still take it by `ref` from that one variable, so the provider sees the same value as before. `retVal` also starts at null, and it is still null when the provider is called, because any non-null integrator result returns early. That matches the old copies too.

The one ordering difference is in the static paths. The old code only did `obj as IObjectServiceProvider` after the integrator query had come back empty. The new code evaluates both casts before the call. For a COM proxy that means an interface query for the provider may happen even when the integrator succeeds. That probe has no result a caller can see: the provider is not called unless the integrator yields nothing. I accept it in return for a single shared signature.

The doc comments on the static overloads are already wrong. `LocateService(object, Type)` documents "object or null", yet the code returns `obj` itself when nothing is found. An inline comment inside the body points out the mismatch, but that comment goes away when the body collapses into a call to the helper. So I am moving that fact into the `<returns>` text. The generic overload documents "T object or null", while it actually returns `obj` when `obj` is a `T`. Its `<returns>` should state that as well. The inline comment next to `obj is T ? (T)obj : default(T)` stays.

To check the results against the program's own usage, take a host whose integrator answers `ILanguageManager` with a `languages` object. Today all three entry points return `languages`. Afterwards the helper returns `languages`, the instance and static wrappers pass it straight through, and the generic wrapper casts it to `ILanguageManager`, so all three still return the same reference.

Now take a host where neither interface yields anything for `ILanguageManager`. Today the instance method returns the host. `LocateService<ILanguageManager>(host)` returns null, because the host is not an `ILanguageManager`, while `LocateService<TwoWayHost>(host)` returns the host. Afterwards the helper returns null, the instance wrapper falls back to `obj`, which is the host, and the generic wrapper evaluates the same `obj is T` expression. All three results are unchanged.

Edge cases are handled the same way as before. If the constructor or a static call receives null, both casts yield null, the helper skips both steps and returns null, and the wrappers then return `obj` (null) or `default(T)`. This matches today. If the integrator throws, the exception is still swallowed and the provider is still tried. A non-`T` result in the generic path still throws `InvalidCastException` from `(T)retVal`, just as the old copy did.

The existing tests already pin the contract: found through the integrator, found through the provider, the non-generic fallback to the host, and the generic fallback to the host or to null. They should pass unchanged. One case worth adding is an integrator that throws while a provider is present, asserting that all three entry points return the provider's service. That is the behaviour most likely to have drifted between copies, and it now lives in one place.

@@ -33,10 +33,26 @@
 
         public object LocateService(Type t)
         {
+            // When neither interface yields the service, the wrapped object itself is returned, so
+            // callers get a non-null result whenever the constructor received one and must not
+            // treat it as proof the service was found.
+            object retVal = QueryServices(integrator, provider, t.GUID);
+            return retVal != null ? retVal : obj;
+        }
+
+        /// <summary>
+        /// The one lookup sequence shared by every LocateService overload: the integrator is asked
+        /// first, then the provider. Either may be null, and that step is then skipped.
+        /// </summary>
+        /// <returns>The service, or null when neither interface yields it</returns>
+        private static object QueryServices(
+            Interop.ComponentManagement.IComponentIntegrator integrator,
+            Interop.Object.IObjectServiceProvider provider,
+            Guid serviceType)
+        {
             object retVal = null;
-            // The lookup key is the type's GUID, so the service type must carry the GUID its
-            // provider registers it under.
-            Guid serviceType = t.GUID;
+            // The lookup key is the service type's GUID, so the service type must carry the GUID
+            // its provider registers it under.
             if (integrator != null)
             {
                 // Failures from the integrator are swallowed so that the provider can still be
@@ -64,10 +80,8 @@
                 if (retVal != null)
                     return retVal;
             }
-            // When neither interface yields the service, the wrapped object itself is returned, so
-            // callers get a non-null result whenever the constructor received one and must not
-            // treat it as proof the service was found.
-            return obj;
+            // Neither interface yielded the service; each caller decides what to fall back on.
+            return null;
         }
         #region IServiceLocator Members
 
@@ -76,43 +90,16 @@
         /// </summary>
         /// <param name="obj">Proxy object that underlaying exports MMI server services</param>
         /// <param name="t">Type of service to locate</param>
-        /// <returns>object or null</returns>
+        /// <returns>The service, or obj itself when it is not found</returns>
         public static object LocateService(object obj, Type t)
         {
             // Same order as the instance method, but the interfaces are probed on each call
             // instead of being cached.
-            object retVal = null;
-            Guid serviceType = t.GUID;
-            Interop.ComponentManagement.IComponentIntegrator integrator =
-                obj as Interop.ComponentManagement.IComponentIntegrator;
-            if (integrator != null)
-            {
-                try
-                {
-                    integrator.QueryGlobalService(ref serviceType, ref retVal);
-                }
-                catch (Exception)
-                {
-                }
-                if (retVal != null)
-                    return retVal;
-            }
-            Interop.Object.IObjectServiceProvider provider =
-                obj as Interop.Object.IObjectServiceProvider;
-            if (provider != null)
-            {
-                try
-                {
-                    provider.QueryService(ref serviceType, ref retVal);
-                }
-                catch (Exception)
-                {
-                }
-                if (retVal != null)
-                    return retVal;
-            }
-            // Returns obj itself, not null, when nothing is found, despite the summary.
-            return obj;
+            object retVal = QueryServices(
+                obj as Interop.ComponentManagement.IComponentIntegrator,
+                obj as Interop.Object.IObjectServiceProvider,
+                t.GUID);
+            return retVal != null ? retVal : obj;
         }
 
         /// <summary>
@@ -121,39 +108,15 @@
         /// </summary>
         /// <typeparam name="T">Type of service to locate</typeparam>
         /// <param name="obj">Proxy object that underlaying exports MMI server services</param>
-        /// <returns>T object or null</returns>
+        /// <returns>The service, else obj when it is a T, else default(T)</returns>
         public static T LocateService<T>(object obj)
         {
-            object retVal = null;
-            Guid serviceType = typeof(T).GUID;
-            Interop.ComponentManagement.IComponentIntegrator integrator =
-                obj as Interop.ComponentManagement.IComponentIntegrator;
-            if (integrator != null)
-            {
-                try
-                {
-                    integrator.QueryGlobalService(ref serviceType, ref retVal);
-                }
-                catch (Exception)
-                {
-                }
-                if (retVal != null)
-                    return (T)retVal;
-            }
-            Interop.Object.IObjectServiceProvider provider =
-                obj as Interop.Object.IObjectServiceProvider;
-            if (provider != null)
-            {
-                try
-                {
-                    provider.QueryService(ref serviceType, ref retVal);
-                }
-                catch (Exception)
-                {
-                }
-                if (retVal != null)
-                    return (T)retVal;
-            }
+            object retVal = QueryServices(
+                obj as Interop.ComponentManagement.IComponentIntegrator,
+                obj as Interop.Object.IObjectServiceProvider,
+                typeof(T).GUID);
+            if (retVal != null)
+                return (T)retVal;
             // The object itself when it is a T, else default(T).
             return obj is T ? (T)obj : default(T);
         }
